Snapshots come out wrong for some objects. When a job asks for an image that is not square, the object sits off-centre horizontally and part of it can fall outside the picture. Objects that are deep along the viewing direction can also lose their front or back, because the framing ignores depth entirely. Any requested width and height should give a centred picture with the whole object and its yellow border inside the camera's range. Square pictures of objects that already fit must keep their present framing, and one deep object must not affect later shots.

The framing in positionCamera works by probing. It puts the camera at a fixed local position, sets orthographicSize to 1, projects the corners of the box into viewport space and derives both the final size and the camera movement from the resulting Rect. Viewport coordinates run from 0 to 1 on both axes whatever the shape of the target, so the world length behind one viewport unit differs between the axes as soon as the target is not square.

Vertically, one viewport unit is two world units at size 1, and the movement along Camera.transform.up uses that factor correctly. Horizontally, one viewport unit is two world units times the aspect, but the movement along Camera.transform.right uses the plain factor of two. The existing comment even says that this assumes a square target. MeshJob takes its own width and height, and callers build those jobs themselves, so nothing in the job's shape promises a square.

A worked case shows the size of the error. Take a 200 by 100 target, so the aspect is 2, and a box whose centre lies 3 units to the right of the camera, with half-width 2 and half-height 0.5. At size 1 the corners land at viewport x 0.75 and 1.75, so the width is 1, the height is 0.5 and the final size is 1. The movement to the right is 0.75 times 2, plus -1, plus 1, which is 1.5. The camera then sees x from -0.5 to 3.5 while the box spans 1 to 5, so its right-hand part is lost.

The size itself is not wrong. The larger of viewport width and viewport height at size 1 is the larger of half-width over aspect and half-height, which is exactly what an orthographic camera needs. I want to keep that result and say it openly, because a reader of the present Mathf.Max over screenBounds has to rediscover why it holds for a wide target. The example gives 1 under the new expression too.

The second gap is depth. WorldToScreenBounds stores the projected corners as Vector2, so the distance from the camera is thrown away before anyone can look at it. The camera only ever moves along its up and right axes, and neither clipping plane is consulted. If a box reaches from 5 units behind the camera to 85 units in front of it, everything nearer than the near plane is cut away, and if the far plane is at 60 the back goes as well.

The small repair would be to multiply the horizontal term by Camera.aspect. That fixes centring, but leaves the framing without any knowledge of depth, and it adds yet another conversion out of viewport units that the code only entered in order to leave again. Measuring the box directly along the camera's own axes, in world units, answers size, centring and depth from one set of numbers. The temporary orthographicSize of 1 then has no purpose, so it goes too.

WorldToViewBounds therefore takes the camera's transform and the box, and rotates each corner's offset from the camera by the inverse of the camera's rotation. I prefer this to InverseTransformPoint because that also divides by the transform's scale, whereas the numbers here have to be plain world units to serve as an orthographic size or a clip distance. Starting the Bounds at the projected centre is safe, since the centre always lies within the eight corners.

With the same 200 by 100 example, viewBounds has centre x 3 and extents x 2, so the camera moves 3 units to the right and sees 1 to 5, which is precisely the box. With a square target the old horizontal movement was already equal to the centre's offset, so square pictures keep their framing. I also apply the movement to the world position instead of localPosition. The offset is expressed along world-space axes, and adding those to a local position is only right while the parent is neither rotated nor scaled; where that holds, the result is identical.

For depth I back the camera away rather than shrink the near plane. An orthographic picture does not change in scale when the camera moves along its view direction, so this costs nothing visually, and it also covers a box that starts behind the camera, where no positive near distance would help. In the case above, with a near plane of 0.3 and a final size of 20, borderWidth is 0.2 and the nearest point counts as -5.2, so the camera retreats by 5.5 and the front of the box ends up at 0.5. When the object already starts beyond the near plane by that margin, the retreat is zero and the camera keeps its distance.

The far plane is then raised only if needed: the back of the box sits at 90.5 after the retreat, and with the border margin the plane must reach 90.7. A far plane of 60 is raised to that, while one of 1000 stays as it is. The margin equals the width handed to WireMeshRenderer, which is still 0.01 times the final orthographicSize, so the yellow lines on the front and back faces get room as well.

Raising the far plane changes the camera itself, and the component keeps using that camera for later jobs. I therefore remember its value at the start of positionCamera and put it back in OnPostSnapshot, before the callback runs, so that an exception in a caller's callback cannot leave the longer range behind. This relies on the two snapshot hooks running as a pair around each shot, which their names suggest but which still has to be checked in the base class.

Tests should pin down a wide and a tall target with an off-centre object, checking that the projected centre of its box lands at viewport 0.5 on both axes, and a square target whose size and sideways position match the present formula. A further case needs a box that crosses the camera's starting plane, with every corner between the near and far planes at the time of the shot, followed by a check that farClipPlane has its earlier value afterwards. One assumption to confirm is that nothing pins Camera.aspect to a fixed value, since the sizing and the projection both follow it.

@@ -24,6 +24,9 @@
 
 		[SerializeField] private GameObject renderPrefab;
 
+		// The camera's own far plane, put back after each shot because a deep object may extend it.
+		private float baseFarClipPlane;
+
 		protected override void OnJobAdded(RenderJob<MeshJob> job)
 		{
 			base.OnJobAdded(job);
@@ -49,73 +52,69 @@
 
 		protected override void OnPostSnapshot(RenderJob<MeshJob> job, Texture2D texture)
 		{
+			Camera.farClipPlane = baseFarClipPlane;
 			job.Payload.Callback(texture);
 		}
 
 		private void positionCamera(GameObject levelPrefab)
 		{
-			// Measures in a fixed frame: at orthographic size 1, one viewport unit spans two world
-			// units vertically.
+			// Every shot is measured from the same starting place.
 			Camera.transform.localPosition = new Vector3(50, 50, -50);
-			Camera.orthographicSize = 1f;
+			baseFarClipPlane = Camera.farClipPlane;
 
 			levelPrefab.SetActive(true);
 			var bound = levelPrefab.gameObject.GetCompositeBoundingBounds();  // measure size of the objects
 			
 			var newBounds = bound.CreateBoxFromBounds();
-			Rect screenBounds = WorldToScreenBounds(Camera, newBounds);
-			// Example: bounds spanning viewport y 0.3 to 0.8 are one world unit tall, and size 0.5
-			// shows exactly one unit.
-			Camera.orthographicSize = Mathf.Max(screenBounds.width, screenBounds.height); // resize the camera to fit the object
+			Bounds viewBounds = WorldToViewBounds(Camera.transform, newBounds);
+			// The orthographic size is half the visible height, and half the visible width is that
+			// size times the aspect. Example: a box 4 wide and 1 high needs size 1 on a 2:1 target.
+			Camera.orthographicSize = Mathf.Max(viewBounds.extents.y, viewBounds.extents.x / Camera.aspect);
 
 			// Create border
-			var boundingboxRenderer = new WireMeshRenderer(renderPrefab, 0.01f * Camera.orthographicSize, Color.yellow);
+			var borderWidth = 0.01f * Camera.orthographicSize;
+			var boundingboxRenderer = new WireMeshRenderer(renderPrefab, borderWidth, Color.yellow);
 			var border = boundingboxRenderer.CreateBounds(bound.center, bound.extents, false);
 			border.transform.SetParent(levelPrefab.transform);
 			border.GetComponentsInChildren<Transform>(true)
 				.Foreach(t => t.gameObject.layer = LayerMask.NameToLayer("TransparentFX"));
 
-			// Moves the bounds' centre to the view centre by the centre's viewport offset (min +
-			// size/2 - 0.5) times two world units. The horizontal term uses the same factor, which
-			// assumes a square target.
-			Camera.transform.localPosition += Camera.transform.up*(screenBounds.min.y*2f + (-1f + screenBounds.height));
-			Camera.transform.localPosition += Camera.transform.right*(screenBounds.min.x*2 + (-1f + screenBounds.width));
+			// Moves the view centre onto the bounds' centre. If the front of the box is nearer than
+			// the near plane, the camera also backs away, which does not alter the scale of an
+			// orthographic picture. The border's width is kept free at both ends.
+			var nearest = viewBounds.min.z - borderWidth;
+			var backOff = Mathf.Max(0f, Camera.nearClipPlane - nearest);
+			Camera.transform.position += Camera.transform.rotation * new Vector3(viewBounds.center.x, viewBounds.center.y, -backOff);
+
+			// Extends the far plane only when the back of the box would be cut off.
+			var farthest = viewBounds.max.z + borderWidth + backOff;
+			Camera.farClipPlane = Mathf.Max(baseFarClipPlane, farthest);
 		}
 
 		/// <summary>
-		/// Projects the box's eight corners into viewport space and keeps their 2D minimum and
-		/// maximum, dropping depth.
+		/// Measures the box's eight corners along the view's own axes: x to the right, y up and z
+		/// forward, in world units from the view's position. The view's scale plays no part.
 		/// </summary>
-		private static Rect WorldToScreenBounds(Camera cam, Bounds bounds)
+		private static Bounds WorldToViewBounds(Transform view, Bounds bounds)
 		{
 			var center = bounds.center;
 			var extents = bounds.extents;
+			var toView = Quaternion.Inverse(view.rotation);
 
-			var worldPoints = new Vector2[]
+			var viewBounds = new Bounds(toView * (center - view.position), Vector3.zero);
+			for (var x = -1; x <= 1; x += 2)
 			{
-				cam.WorldToViewportPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z)),
-				cam.WorldToViewportPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z)),
-				cam.WorldToViewportPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z)),
-				cam.WorldToViewportPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z)),
-				cam.WorldToViewportPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z)),
-				cam.WorldToViewportPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z)),
-				cam.WorldToViewportPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z)),
-				cam.WorldToViewportPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z))
-			};
-
-			var min = worldPoints[0];
-			var max = worldPoints[0];
-			foreach (var point in worldPoints)
-			{
-				min = Vector2.Min(min, point);
-				max = Vector2.Max(max, point);
+				for (var y = -1; y <= 1; y += 2)
+				{
+					for (var z = -1; z <= 1; z += 2)
+					{
+						var corner = center + Vector3.Scale(extents, new Vector3(x, y, z));
+						viewBounds.Encapsulate(toView * (corner - view.position));
+					}
+				}
 			}
 
-			return new Rect(
-				min.x,
-				min.y,
-				max.x - min.x,
-				max.y - min.y);
+			return viewBounds;
 		}
 	}
 }
